When the selected row and the selected ID fall out of step, the adapter clears the grid's selection without saying why. This happens when it is given an ID that it cannot find among the rows, and when the user selects a row whose first cell holds no usable ID. In both cases the user only sees the selection vanish, and a developer has to step through the code to learn the cause. We want diagnostic output for both cases that gives the grid, the ID or cell value, and the reason. It must be off by default, and selection behaviour and events must stay as they are.

Two paths in this class drop a selection silently. In InternalSetSelectedID, when GetRowWithID(id) returns null, the code calls ClearSelection and returns before SelectedIDChanged is raised. In mGrid_SelectionChanged, the current SelectedID is re-applied, and the comment there says that an ID of -1 clears the selection. Each path is deliberate, but neither leaves any record, so a wrongly filled ID column looks the same as a grid that refuses to be clicked.

This matters because the adapter sits between other parts. FitShapeEditBase binds one to a graphic collection through a SelectorBinding, and LineMaxResultsEdit puts one on its results grid. When the IDs on the two sides disagree, the adapter is the first place that knows both the requested ID and the contents of the grid, so the message belongs here and not in each control.

Suppose ID 12 is requested from a grid named results that has four rows, one of them with a null first cell, and one row is selected. Today the selection is cleared and the method returns without a word. With the new code the same happens, but a warning is written first: "Grid 'results': cannot select ID 12, no row carries it. Rows: 4, rows without an int ID: 1, selected rows to clear: 1." The count of rows without an int ID is the useful part, because a column filled with strings or nulls would show up there at once. I write the message before ClearSelection so that the number of selected rows is still meaningful.

Now suppose the user clicks the row at index 3, whose first cell holds the string "5". SelectedID should come out as -1 for it, so the handler clears the selection the user has just made. The new output reads "Grid 'results': clearing the selection, row 3 has no usable ID in its first cell: String '5'." Including the type name is essential, because a bare 5 would look like a perfectly good ID. A null cell is printed as null.

The handler needs one precaution. Changing the selection inside InternalSetSelectedID raises SelectionChanged again, and the handler then calls InternalSetSelectedID while _mInInternalSetSelectedID is in use, which makes that nested call do nothing. A message saying that the selection is being cleared would be false at that moment. I therefore trace from the handler only when _mInInternalSetSelectedID is not in use. An empty selection is also left out, since an ID of -1 is the normal value there and nothing is lost. Negative IDs other than -1 end up in the unknown-ID branch as well, and for them the text says that negative IDs are never looked up, because "no row carries it" could be untrue.

I use a static TraceSource from System.Diagnostics and not Debug.WriteLine. A TraceSource created with only a name has its switch off, so an application sees nothing new until someone configures the source, and it can then be enabled in a release build, provided TRACE is defined there as it usually is. Raising SelectedIDChanged for an unknown ID, or throwing, would also make the problem visible, but either would change what bound selectors receive today.

Cost is the other concern. Counting the rows without an int ID walks the whole grid and reads every first cell, which is noticeable in a large or virtual grid. Both helpers therefore check Switch.ShouldTrace before they touch the grid, so with tracing off the extra work is a flag check and a switch check.

A test should attach a listener to the source and set its level to Warning. It should pin down that an unknown ID gives exactly one message and no SelectedIDChanged, and that selecting a row with the string "5" gives one message naming String and leaves nothing selected. Setting a known ID while another row is selected should give no message at all, which covers the nested handler call.

@@ -7,6 +7,7 @@
  * from re-entering each other.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Cognex.VisionProUI.Implementation.Internal;
@@ -31,6 +32,11 @@
         /// Set while the SelectionChanged handler runs, so the handler cannot recurse into itself.
         /// </summary>
         private InUseFlag _mInSelectionChanged = new InUseFlag();
+        /// <summary>
+        /// Reports selections that the adapter has to drop. Nothing is written until a switch
+        /// level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource _sTrace = new TraceSource("DataGridViewToIDSelectorAdapter");
 
         #endregion
 
@@ -152,7 +158,9 @@
                         if (GetRowWithID(id) == null)
                         {
                             // For an unknown ID the selection is cleared and the method returns
-                            // before the scroll step and the event.
+                            // before the scroll step and the event. Listeners are not told, so the
+                            // cause is traced while the old selection can still be counted.
+                            TraceUnknownID(id);
                             _mGrid.ClearSelection();
                             return;
                         }
@@ -196,12 +204,47 @@
             }
         }
 
+        private void TraceUnknownID(int id)
+        {
+            // Counting walks every row, so it is done only when the message will be written.
+            if (_sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _sTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Grid '{0}': cannot select ID {1}, {2}. Rows: {3}, rows without an int ID: {4}, selected rows to clear: {5}.",
+                    _mGrid.Name, id,
+                    id < 0 ? "negative IDs are never looked up" : "no row carries it",
+                    _mGrid.Rows.Count,
+                    _mGrid.Rows.Cast<DataGridViewRow>().Count(row => !(row.Cells[0].Value is int)),
+                    _mGrid.SelectedRows.Count);
+            }
+        }
+
+        private void TraceSelectedRowWithoutID()
+        {
+            if (_sTrace.Switch.ShouldTrace(TraceEventType.Warning) &&
+                _mGrid.SelectedRows.Count > 0 && this.SelectedID == -1)
+            {
+                DataGridViewRow row = _mGrid.SelectedRows[0];
+                object value = row.Cells.Count > 0 ? row.Cells[0].Value : null;
+                _sTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Grid '{0}': clearing the selection, row {1} has no usable ID in its first cell: {2}.",
+                    _mGrid.Name, row.Index,
+                    value == null ? "null" : value.GetType().Name + " '" + value + "'");
+            }
+        }
+
         private void mGrid_SelectionChanged(object sender, EventArgs e)
         {
             if (!_mInSelectionChanged.InUse)
             {
                 using (_mInSelectionChanged.StartUsing())
                 {
+                    // While InternalSetSelectedID runs, the call below does nothing, so there is
+                    // no cleared selection to report.
+                    if (!_mInInternalSetSelectedID.InUse)
+                    {
+                        TraceSelectedRowWithoutID();
+                    }
                     // Re-applies the ID of the first selected row. Other selected rows with
                     // different IDs are deselected and SelectedIDChanged fires; if that ID is -1,
                     // the selection is cleared.
